When a ranking panel gets bad data, nothing in the log says so. A ranking id far outside the saved rankings is quietly turned into another ranking. A row or sprite list with too few items ends in a bare index exception that does not name the list. A saved new-record position with no matching row just means no animation plays, and the playback time comes back as -1, as if there were no record. Please make each case leave a log message naming the panel and the values involved. What the panel shows and returns must not change.

The panel depends on several things agreeing with each other: the requested id, the number of saved rankings, the row list, two sprite lists passed in by the caller, and a saved new-record index. SetRankingBase copes with some mismatches by bending the value and with others by failing on an index. Neither way says which input was wrong, so someone looking at a wrong or half-filled panel has to work backwards from the screen.

The id is the subtlest case. Any negative id becomes the last saved ranking and any id at or past the count becomes 0. That suits paging, where stepping off either end gives -1 or exactly the count, and I assume that is why the folding exists. An id of -5 gets the same treatment, though, and is much more likely a caller's mistake. I therefore warn only below -1 or above the count. Warning on every fold would fill the log during what is probably normal browsing and hide the useful message. The check has to run before the folding, because the original value is gone afterwards.

With four saved rankings, an id of -1 shows ranking 3 and an id of 4 shows ranking 0, both silently, now and afterwards. An id of 7 also shows ranking 0 today without a word. With the new check it still shows ranking 0, but a warning gives the panel name, the 7 and the 4. Window_Ranking uses the same id to index its own data list when it calls SetRankingBase, so its ordinary calls should stay quiet as long as master data and saved data have matching lengths.

The existing comment already states the rule for the lists: each needs at least as many items as the score save count. Nothing checks it. I compare the three counts just before the loop and log an error for each list that is short, with its name, its count and the count needed. If five rows were needed and the rank sprites held three, the log would say so before the loop runs into the exception. I don't stop early or shorten the loop, because that would change which rows get filled and could hide a broken scene setup. The three checks have the same shape, so they share one small private method, which also puts the ranking id and stage id into the message.

For the new-record index, -1 means that no row animates. Any other value that matches no row gives the same picture, and that is the confusing part. I read the index once before the loop, warn if it is below -1 or at or above the number of rows to fill, and use that same local value in the comparison inside the loop. The value reported is then the value compared, and the flag comes out as before for every row.

GetNewRecordAnimatorPlayTime has a related ambiguity. Its -1 covers both "no new record" and "the record points past the row list". I keep the return value, since RankingManager probably relies on it, and warn only when the index is at or beyond the row count. An index of -1 never meets that condition, so the ordinary case stays silent. An index below -1 still passes the present condition and fails on the list access. I leave that alone, because the warning when the panel is filled already covers it. If this method turns out to be polled every frame, the warning would repeat, so its call sites still need checking.

I build the messages with string.Format and include the object's name, because a player log then identifies the panel without the editor. An empty saved-score list still fails on the first score read, as it does now, and the new messages don't describe that case.

Tests should pin down that ids of -1 and exactly the count log nothing, while -2 and count plus one each log one warning and still show the same ranking as before. A short sprite list should log its name before the exception. A new-record index equal to the row count should warn and still return -1.

@@ -40,6 +40,14 @@
 		/// <param name="RankingParam_">Rankingの設定情報</param>
 		public void SetRankingBase( int SetRankingId_ , RankingMasterData.RankignDataParam RankingParam_ , List<Sprite> RankSpriteList_ , List<Sprite> RankingBaseSpriteList_ , float NewRecordAnimationTime_ = 0.0f )
 		{
+			// One step past either end is the normal wrap-around. An id further out is folded in the
+			// same way below, but it probably means the caller passed a wrong value.
+			int SavedRankingCount			= GameManager._Instance.GetUserDataManager.IsUserData._ScoreDataList.Count;
+			if( ( SetRankingId_ < -1 ) || ( SetRankingId_ > SavedRankingCount ) )
+			{
+				Debug.LogWarning( string.Format( "[RankingParent] {0} : ranking id {1} is far outside the {2} saved rankings" , name , SetRankingId_ , SavedRankingCount ) );
+			}
+
 			// Any negative id becomes the last saved ranking, and an id at or past the count
 			// becomes 0.
 			if( SetRankingId_ < 0 )
@@ -58,6 +66,16 @@
 
 			// Rows are filled for UserData.cSCORE_SAVE_COUNT entries, so the row list, the rank
 			// sprite list and the base sprite list each need at least that many items.
+			LogIfListShort( "_RankingBaseList" , _RankingBaseList.Count , RankingConst );
+			LogIfListShort( "RankSpriteList_" , RankSpriteList_.Count , RankingConst );
+			LogIfListShort( "RankingBaseSpriteList_" , RankingBaseSpriteList_.Count , RankingConst );
+
+			int NewRecordNum				= GameManager._Instance.GetUserDataManager.IsUserData._NewRecordNumList[RankingId_];
+			if( ( NewRecordNum < -1 ) || ( NewRecordNum >= RankingConst ) )
+			{
+				Debug.LogWarning( string.Format( "[RankingParent] {0} : RankingId {1} : new-record index {2} matches none of the {3} rows" , name , RankingId_ , NewRecordNum , RankingConst ) );
+			}
+
 			for( int i = 0 ; i < RankingConst ; i++ )
 			{
 				ScoreData RankScoreData_	= GameManager._Instance.GetUserDataManager.IsUserData._ScoreDataList[RankingId_][i];
@@ -66,7 +84,7 @@
 				bool NewRecordFlag_			= false;
 				// The saved new-record index for this ranking marks the row that plays the
 				// animation; -1 matches no row.
-				if( GameManager._Instance.GetUserDataManager.IsUserData._NewRecordNumList[RankingId_] == i )
+				if( NewRecordNum == i )
 				{
 					NewRecordFlag_			= true;
 				}
@@ -74,6 +92,22 @@
 				_RankingBaseList[i].Init( i , RankScoreData_ , RankSpriteList_[i] , RankingParam_ , RankingBaseSpriteList_[i] , NewRecordFlag_ , NewRecordAnimationTime_ ) ;
 			}
 
+		}
+
+		/// <summary>
+		/// リストの要素数が足りない場合にエラーログを出す
+		/// </summary>
+		/// <param name="ListName_">ログに表示するリスト名</param>
+		/// <param name="ListCount_">リストの要素数</param>
+		/// <param name="NeedCount_">必要な要素数</param>
+		private void LogIfListShort( string ListName_ , int ListCount_ , int NeedCount_ )
+		{
+			if( ListCount_ >= NeedCount_ )
+			{
+				return;
+			}
+
+			Debug.LogError( string.Format( "[RankingParent] {0} : RankingId {1} StageId {2} : {3} has {4} items but {5} are needed" , name , RankingId_ , StageId_ , ListName_ , ListCount_ , NeedCount_ ) );
 		}
 
 		/// <summary>
@@ -127,6 +161,12 @@
 		{
 			int NewRecordNum				= GameManager._Instance.GetUserDataManager.IsUserData._NewRecordNumList[RankingId_];
 
+			// A record that points past the row list also ends in -1, so tell it apart in the log.
+			if( NewRecordNum >= _RankingBaseList.Count )
+			{
+				Debug.LogWarning( string.Format( "[RankingParent] {0} : RankingId {1} : no animator for new-record index {2}, the panel has {3} rows" , name , RankingId_ , NewRecordNum , _RankingBaseList.Count ) );
+			}
+
 			// Returns the normalized time of layer 0 on that row's animator, or -1 when there is
 			// no new-record row in range.
 			if( ( NewRecordNum != -1 ) && ( _RankingBaseList.Count > NewRecordNum ) )
